The journal writer puts whatever rows it is given into tb_jurnal. Nothing checks that they form one valid double-entry journal. A list whose debits and credits do not add up, one that mixes two journal numbers, or one spread over two days is stored as it is. That quietly corrupts the debit and credit totals the reports rely on.

Writing a journal should refuse such a batch before any row reaches the table, with a message naming the journal and the mismatch. Correct batches and empty lists must behave exactly as today.

JurnalInsert builds one INSERT statement and hands it to Dapper together with the whole list. Dapper runs the statement once per element and binds each element's properties by name, including no_jurnal, tanggal, debet and kredit. That is the only thing that happens. The method never looks at the rows as a group, yet the group is what makes a journal. Across its rows the debits must equal the credits, they share the journal number that NoJurnal produced, and they belong to one day. Today any list passes straight through.

This matters because the other half of the class reads the table back. TotalDebet and TotalKredit sum debet and kredit per account over a date range, and the reports build their pendapatan and rekap figures from those sums. An unbalanced journal makes those figures disagree with each other without any sign of why. A journal whose rows carry different tanggal values gets split across reporting periods. Mixed numbers break the assumption behind NoJurnal, which takes max(no_jurnal) for the day and adds one, treating one number as one entry. Catching these at write time is the cheapest place. After that the data is already in the table.

The callers all follow the same pattern. They get a number from NoJurnal, build a list of tb_jurnal rows, and call JurnalInsert with their connection, sometimes passing null for the transaction. Because some of them write without a transaction, a check that ran after or during the insert would be useless. Dapper would already have committed the earlier rows. So the check has to run at the top of JurnalInsert, before the SQL string is even built, and throw before anything touches the connection.

I put the check in a private method of its own, ValidasiJurnal, called as the first statement of JurnalInsert. I considered two alternatives. A CHECK or trigger in the database would change the schema, which other parts of the program may rely on, and I do not want that. A public "is this balanced" method that callers must remember to call is exactly the kind of step that gets forgotten. Keeping the rule inside the one method every caller already uses means no caller has to change.

The method checks three things, in this order. First, the rows must have exactly one distinct no_jurnal; otherwise it throws and lists the numbers it found. Second, all tanggal values must fall on one date. Third, the sum of debet must equal the sum of kredit. The first two are checked before the sums so that the balance message can name the single journal number safely. Each failure is an InvalidOperationException with an Indonesian message in the style of the names around it, naming the journal.

I am not sure what CLR types tb_jurnal uses for its amounts and its date. debet and kredit are probably decimal, but they could be nullable or another numeric type. tanggal is probably DateTime. To avoid depending on that, amounts go through a small helper, Nominal, that calls Convert.ToDecimal on the boxed value. That works for decimal, double and integer types, and it turns a null (for example from an unset nullable) into 0, which is the natural meaning of an empty side. Dates go through Convert.ToDateTime and are compared by their Date part, so a time of day does not split a journal. Summing in decimal also keeps the equality comparison exact, with none of the floating-point drift a double sum could bring.

Edge cases need care so that what callers rightly pass today keeps working. An empty list currently makes Dapper run nothing, and a null list goes straight to Execute. I leave both alone: ValidasiJurnal returns at once when the list is null or has no elements, and Execute then does exactly what it does now. A single row with a zero amount on both sides is balanced and passes. I deliberately do not reject negative amounts or rows that carry both a debit and a credit. Some caller might use those for corrections, and the task is about the journal as a whole, not about each row's shape. I also do not check the no_jurnal prefix against tanggal, because at least one caller uses the generated number as id_trans and may shape no_jurnal differently.

Here is an example. Take a list of two rows, both with no_jurnal J2405140001 and tanggal on 14 May 2024. One has debet 150000 and kredit 0; the other has debet 0 and kredit 100000. Today both rows are inserted and the day's totals are off by 50000. With the check, the sums come out as 150000 and 100000. JurnalInsert throws "Jurnal J2405140001 tidak seimbang: total debet 150000 tidak sama dengan total kredit 100000." and nothing is written. If the second row instead had kredit 150000, both sums are 150000 and the two rows are inserted exactly as before. A list where the second row carries J2405140002 is refused with both numbers listed, however its amounts add up.

Besides the new method and the call, two comments need updating. The header comment says JurnalInsert simply writes rows. It should now say the batch is checked first and refused if it is not one balanced journal. The comment above the Execute call should note that by that point the batch has passed the check. The rest of that comment, that Dapper runs the INSERT once per element and that a given transaction covers every row, stays true.

A test should pin down five things. A balanced two-row journal is stored with both rows. An unbalanced one throws InvalidOperationException and leaves tb_jurnal without any row for that number, tested both with and without a transaction. Mixed numbers and mixed days each throw. An empty list still completes without error and writes nothing. The existing test that inserts a journal after NoJurnal presumably builds a balanced list, so it should keep passing, but that is worth confirming when running the suite.

@@ -1,6 +1,8 @@
 /*
  * Creates journal numbers, totals debit or credit for one account over a date range, and writes
- * journal rows to tb_jurnal through Dapper. NoJurnal and JurnalInsert use the caller's connection
+ * journal rows to tb_jurnal through Dapper. Before writing, JurnalInsert checks that the rows form
+ * one journal: a single no_jurnal, a single day, and equal debet and kredit totals; otherwise it
+ * throws and writes nothing. NoJurnal and JurnalInsert use the caller's connection
  * and optional transaction, so a number can be made and then used in one unit of work. The two
  * totals open their own connection from VarGlobal.Constring.
  */
@@ -72,6 +74,10 @@
         }
         public void JurnalInsert(List<tb_jurnal> _Jurnal, MySqlConnection con, MySqlTransaction tr = null)
         {
+            // Refuse a batch that is not one balanced journal before any row reaches the table,
+            // so callers without a transaction cannot end up with half a journal.
+            ValidasiJurnal(_Jurnal);
+
             string sSQL = "INSERT INTO tb_jurnal SET " +
                               "no_jurnal=@no_jurnal," +
                               "id_trans=@id_trans," +
@@ -82,10 +88,49 @@
                               "kredit=@kredit," +
                               "tahun_ajaran=@tahun_ajaran";
 
-            // Dapper runs the INSERT once for each element of the list and binds its properties by
-            // name to the @ parameters. When tr is set, every row is part of the caller's
-            // transaction.
+            // At this point the batch has passed ValidasiJurnal. Dapper runs the INSERT once for
+            // each element of the list and binds its properties by name to the @ parameters. When
+            // tr is set, every row is part of the caller's transaction.
             con.Execute(sSQL, _Jurnal, transaction: tr);
+        }
+
+        private void ValidasiJurnal(List<tb_jurnal> _Jurnal)
+        {
+            // Nothing to check for a missing or empty list; the INSERT behaves as it always has.
+            if (_Jurnal == null || _Jurnal.Count == 0)
+            {
+                return;
+            }
+
+            // Every row of one journal carries the same number, so a batch that mixes numbers is
+            // refused before any row is written.
+            var nomor = _Jurnal.Select(j => j.no_jurnal).Distinct().ToList();
+            if (nomor.Count > 1)
+            {
+                throw new InvalidOperationException("Satu jurnal hanya boleh memakai satu no_jurnal, ditemukan: " + string.Join(", ", nomor) + ".");
+            }
+
+            // A journal is booked on one day; rows spread over several days would be summed into
+            // different periods by TotalDebet and TotalKredit.
+            var hari = _Jurnal.Select(j => Convert.ToDateTime(j.tanggal).Date).Distinct().ToList();
+            if (hari.Count > 1)
+            {
+                throw new InvalidOperationException("Jurnal " + nomor[0] + " memakai lebih dari satu tanggal.");
+            }
+
+            // Double entry: the debet side and the kredit side of one journal must be equal.
+            decimal totalDebet = _Jurnal.Sum(j => Nominal(j.debet));
+            decimal totalKredit = _Jurnal.Sum(j => Nominal(j.kredit));
+            if (totalDebet != totalKredit)
+            {
+                throw new InvalidOperationException("Jurnal " + nomor[0] + " tidak seimbang: total debet " + totalDebet.ToString() + " tidak sama dengan total kredit " + totalKredit.ToString() + ".");
+            }
+        }
+
+        private static decimal Nominal(object nilai)
+        {
+            // Convert.ToDecimal turns null into 0, so an empty amount counts as nothing.
+            return Convert.ToDecimal(nilai);
         }
 
     }
